A malformed collision argument crashes the example partway through a run. "Wall:0:1.2" has only three parts and stops the program with an IndexOutOfRangeException. "Wall:0:x:2" stops it with a FormatException. Every argument after the bad one is lost. A bad collision argument should instead print a plain message naming the argument and what was expected, and the run should continue with the rest.

Main splits each argument on ':'. An argument with exactly one part goes to ChangeSound. Every other argument goes straight to `Hit(ball, Touch(parts[0], Number(parts[1]), Number(parts[2])), Number(parts[3]))`, and nothing checks it first. An argument with two or three parts reaches `parts[2]` or `parts[3]` and throws IndexOutOfRangeException. Arguments are evaluated left to right, so with three parts Touch has already built the new GameObject before the throw. Number wraps float.Parse with the invariant culture, so any part that is not a number throws FormatException. In both cases the exception leaves Main. Lines already printed stay on screen, and the remaining arguments never run.

Take the sequence "Wall:0:1.2 Ramp:0:1.2:2" today. The first argument throws and Ramp is never hit. With the new lines, the first argument prints `Skipped "Wall:0:1.2": expected TAG:X:Y:VZ, got 3 parts`. Then the Ramp hit runs as usual and prints its checkpoint line. Likewise "Wall:0:x:2" prints `Skipped "Wall:0:x:2": X, Y and VZ must be finite numbers such as 4.5` instead of throwing.

I want all the checks to happen before Touch is called, so a skipped argument creates no GameObject and leaves the scene untouched. The count check is just a new branch before the final else. For the numbers I add a private TryNumber next to Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style set float.Parse(string, IFormatProvider) uses, so every text Number accepts today is still accepted. I also reject NaN and infinities. "NaN" and "Infinity" parse fine under the invariant culture, but a NaN velocity or position would only produce confusing checkpoint output, never a meaningful collision.

I could instead wrap the Hit call in a try/catch for FormatException and IndexOutOfRangeException. That would also swallow real failures from inside OnCollisionEnter and would still leave the stray GameObject behind, so explicit checks are better. Number itself stays unchanged, and so does its comment about "4,5" throwing, even though Number reads "4,5" as 45. The sound branch keeps its documented int.Parse behaviour; this change only covers collision arguments. Parts after the fourth are still ignored. The loop comment needs a sentence saying that short or non-numeric collision arguments are reported and skipped.

Valid arguments take the same path as before and give the same output, so the existing tests that call Main, Scene, Touch and Hit are unaffected. New tests should check three things through Main's captured output. A three-part argument prints the "got 3 parts" line and the next argument still runs. "Wall:0:x:2" and "Wall:0:NaN:2" each print the numbers message. "4,5" as X is accepted and read as 45, because the comma is the invariant culture's thousands separator and AllowThousands is set.

@@ -24,7 +24,9 @@
 		BallControl ball = Scene(args[0]);
 		for(int i = 1; i < args.Length; i++){
 			// An argument with no colon is a sound number for ChangeSound. Any other argument is
-			// read as TAG:X:Y:VZ, and parts after the fourth are ignored.
+			// read as TAG:X:Y:VZ, and parts after the fourth are ignored. One with fewer than four
+			// parts, or whose X, Y or VZ is not a finite number, is reported and skipped before any
+			// object is built, and the run goes on with the next argument.
 			string[] parts = args[i].Split(':');
 			if(parts.Length == 1){
 				// int.Parse uses the current culture and throws a FormatException on text such as
@@ -32,8 +34,15 @@
 				ball.ChangeSound(int.Parse(parts[0]));
 				AudioClip clip = ball.GetComponent<AudioSource>().clip;
 				Console.WriteLine("Ball's clip: " + (clip == null ? "none" : clip.name));
+			}else if(parts.Length < 4){
+				Console.WriteLine("Skipped \"" + args[i] + "\": expected TAG:X:Y:VZ, got " + parts.Length + " parts");
 			}else{
-				Hit(ball, Touch(parts[0], Number(parts[1]), Number(parts[2])), Number(parts[3]));
+				float x, y, vz;
+				if(!TryNumber(parts[1], out x) || !TryNumber(parts[2], out y) || !TryNumber(parts[3], out vz)){
+					Console.WriteLine("Skipped \"" + args[i] + "\": X, Y and VZ must be finite numbers such as 4.5");
+					continue;
+				}
+				Hit(ball, Touch(parts[0], x, y), vz);
 			}
 		}
 	}
@@ -116,6 +125,15 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// Accepts what Number accepts, but answers false instead of throwing, and also for NaN and
+	// the infinities, which would give the ball no meaningful position or velocity.
+	private static bool TryNumber(string text, out float number){
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)){
+			return false;
+		}
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	private static string Text(float number){
 		// The format gives at most three decimals and drops trailing zeros, so 4.5f prints as
 		// "4.5" and 0 prints as "0".
